The wire-rule tests stop at flat, small values. Nested messages such as the item inside CheatItemRepl are only ever compared as raw bytes. Nothing checks that their fields, or the order of their repeated sub-messages, come back after decoding. Long lists are only tried with small positive numbers, and a cleared optional field is never shown to become present again on a later assignment. A generator or serializer change could quietly break nested data, truncate 64-bit ids or mishandle the Specified flag, and these tests would still pass. The suite should pin those cases down too.

These tests pin the protobuf rules the message classes follow, using `Wire.Encode`, `Wire.Decode` and `Wire.RoundTrip`. Every value they push through is shallow and small. `gain_gold` is only tried at 0. `remove_item_uids` holds 30, 10, 20 and 10, which each fit in one varint byte. The `LockItemRepl` case clears `item_uidSpecified` after assigning 77, but never assigns again to show that the flag comes back. The header comment promises more than the cases check.

The biggest gap is nested messages. `FieldsAClassDoesNotDeclareSurviveDecodeAndEncode` builds a `CheatItemRepl` whose `getitem` is an `ItemInfo` with `uid = 9`, `level = 4` and one `SocketProp { index = 1, grade = 2 }`. It then only checks `error_code` and that bytes re-encode the same through `HeartBeatRepl` and `CheatEraseIDRepl`. Byte equality proves the unknown-field buffer is kept. It never proves those bytes decode back into the nested item, with the right values in the right places. If `CheatItemRepl` itself lost its mapping for `getitem`, that test could still pass, because the data would simply be carried as unknown and written back.

I want a dedicated round-trip of `CheatItemRepl` that reads the nested fields back. I also want it to carry two sockets in a deliberately unsorted order, index 3 then index 1, to pin that repeated sub-messages keep their order the same way `remove_item_uids` does. After `Wire.RoundTrip`, `decoded.getitem.uid` should be 9, `level` 4, and `socketProps` should have two entries: (3, 1) then (1, 2). Next to it I want the nested form of the never-null rule. An `ItemInfo` carrying only `uid = 9` comes back with a `socketProps` list that is non-null and empty, as `remove_material_uid` already does at top level.

I also considered checking that a `CheatItemRepl` without `getitem` decodes with a null item. I leave that out because I cannot be sure from these lines that `getitem` is optional. If it is required, encoding null would probably throw, and that is a schema detail, not a wire rule these tests are about.

The unknown-field test itself can be sharpened without loosening anything. After the existing `Assert.Equal(bytes, Wire.Encode(shorter))`, I decode `Wire.Encode(shorter)` into `CheatItemRepl` and assert on the recovered values:
- `error_code` is `ERROR_UNKNOWN`;
- `uid` is 9 and `level` is 4;
- `socketProps` holds a single socket, index 1 and grade 2.

That turns "the bytes look the same" into "the data passed through a class lacking those members and is still readable". `Assert.Single` is plain xUnit, already the library in use.

For 64-bit values, the list test only ever sees values below 128. I add a separate fact rather than stretching the order test, so that a failure names the range problem directly. Its array is `long.MinValue, -1, 0, 1, (long)int.MaxValue + 1, long.MaxValue`. Under the present cases a serializer that wrote these fields as 32-bit would go unnoticed. In the new case, 2147483648 and the extremes would come back wrong and the assertion would fail.

`remove_item_uids` accepts `AddRange` of a `long[]`, so it is a long list. Comparing the array against the decoded list with `Assert.Equal` follows exactly what the existing order test already does. I do not claim any particular byte count for negatives, because I cannot tell from here whether the field is int64 or sint64. Only the round trip matters.

For the optional field, I add a `gain_gold = 300` round trip after the zero case. 300 needs two varint bytes, so it exercises continuation bits that 0 never does. Specified must read true and the value must come back as 300. That stays within what the file already relies on: `gain_gold` takes an int literal and `gain_goldSpecified` follows assignment. In the `LockItemRepl` test I reuse `cleared` once the existing assertions are done. I assign `item_uid = 5`, check that `item_uidSpecified` is true again before encoding, and check that the decoded copy is specified with value 5. Today a generated setter that stopped re-marking the field after a manual clear would slip through, since the test only sets the flag by hand or assigns on a fresh object.

Finally, the header comment lists the rules the file pins. I extend it to say that nested messages come back field for field and that 64-bit values keep their full range, negatives included. I do not mention null nested messages, since that case is not added.

Every existing assertion stays exactly as it is. Nothing in `Wire` or the message classes changes, and no new import is needed: `long.MinValue`, `int.MaxValue` and `List` indexing and `Count` are standard, and the message members used are all ones the file already touches.

@@ -2,7 +2,8 @@
  * Pins the protobuf rules the message classes follow, using Wire to encode and round-trip them.
  * Required fields are always written. Optional ones travel according to their Specified flag.
  * Repeated fields keep their order and are never null, enums travel as numbers, and fields a class
- * lacks are carried through unchanged.
+ * lacks are carried through unchanged. Nested messages come back field for field, and 64-bit
+ * values keep their full range, negatives included.
  */
 using blame_messages;
 using Xunit;
@@ -32,6 +33,11 @@
       SellItemRepl present = Wire.RoundTrip(zero);
       Assert.True(present.gain_goldSpecified);
       Assert.Equal(0, present.gain_gold);
+
+      // A value that needs more than one varint byte comes back whole as well.
+      SellItemRepl large = Wire.RoundTrip(new SellItemRepl { gain_gold = 300 });
+      Assert.True(large.gain_goldSpecified);
+      Assert.Equal(300, large.gain_gold);
     }
 
     [Fact]
@@ -48,6 +54,13 @@
       LockItemRepl decoded = Wire.RoundTrip(marked);
       Assert.True(decoded.item_uidSpecified);
       Assert.Equal(0, decoded.item_uid);
+
+      // Assigning again after the flag was cleared marks the field present once more.
+      cleared.item_uid = 5;
+      Assert.True(cleared.item_uidSpecified);
+      LockItemRepl reassigned = Wire.RoundTrip(cleared);
+      Assert.True(reassigned.item_uidSpecified);
+      Assert.Equal(5, reassigned.item_uid);
     }
 
     [Fact]
@@ -66,6 +79,17 @@
     }
 
     [Fact]
+    public void LongListValuesKeepTheirFullRange()
+    {
+      var reply = new SellItemRepl();
+      // Negatives and values past 32 bits must come back exactly, not truncated or sign-flipped.
+      long[] uids = { long.MinValue, -1, 0, 1, (long)int.MaxValue + 1, long.MaxValue };
+      reply.remove_item_uids.AddRange(uids);
+
+      Assert.Equal(uids, Wire.RoundTrip(reply).remove_item_uids);
+    }
+
+    [Fact]
     public void AnEnumTravelsAsItsNumber()
     {
       byte[] bytes = Wire.Encode(new CheatEraseIDRepl { error_code = ErrorCode.ERROR_NOT_EXIST_ACCOUNT });
@@ -73,6 +97,36 @@
       // The enum is written as its numeric value in one varint byte after tag 0x08.
       Assert.Equal(new byte[] { 0x08, (byte)ErrorCode.ERROR_NOT_EXIST_ACCOUNT }, bytes);
       Assert.Equal(ErrorCode.ERROR_NOT_EXIST_ACCOUNT, ((CheatEraseIDRepl)Wire.Decode(typeof(CheatEraseIDRepl), bytes)).error_code);
+    }
+
+    [Fact]
+    public void ANestedMessageComesBackFieldForField()
+    {
+      var reply = new CheatItemRepl { error_code = ErrorCode.ERROR_NONE, getitem = new ItemInfo { uid = 9, level = 4 } };
+      // Repeated nested messages keep their order just like repeated scalars, so index 3 stays first.
+      reply.getitem.socketProps.Add(new SocketProp { index = 3, grade = 1 });
+      reply.getitem.socketProps.Add(new SocketProp { index = 1, grade = 2 });
+
+      CheatItemRepl decoded = Wire.RoundTrip(reply);
+
+      Assert.NotNull(decoded.getitem);
+      Assert.Equal(9, decoded.getitem.uid);
+      Assert.Equal(4, decoded.getitem.level);
+      Assert.Equal(2, decoded.getitem.socketProps.Count);
+      Assert.Equal(3, decoded.getitem.socketProps[0].index);
+      Assert.Equal(1, decoded.getitem.socketProps[0].grade);
+      Assert.Equal(1, decoded.getitem.socketProps[1].index);
+      Assert.Equal(2, decoded.getitem.socketProps[1].grade);
+    }
+
+    [Fact]
+    public void AnEmptyNestedListDecodesAsEmptyNotNull()
+    {
+      CheatItemRepl decoded = Wire.RoundTrip(new CheatItemRepl { error_code = ErrorCode.ERROR_NONE, getitem = new ItemInfo { uid = 9 } });
+
+      // The item had no sockets, so its list decodes as empty, not null, just as at top level.
+      Assert.NotNull(decoded.getitem.socketProps);
+      Assert.Empty(decoded.getitem.socketProps);
     }
 
     [Fact]
@@ -90,6 +144,16 @@
       var shorter = (CheatEraseIDRepl)Wire.Decode(typeof(CheatEraseIDRepl), bytes);
       Assert.Equal(ErrorCode.ERROR_UNKNOWN, shorter.error_code);
       Assert.Equal(bytes, Wire.Encode(shorter));
+
+      // Reading the carried bytes back into CheatItemRepl recovers the nested item and its socket,
+      // so nothing was lost while the data passed through a class without those members.
+      var restored = (CheatItemRepl)Wire.Decode(typeof(CheatItemRepl), Wire.Encode(shorter));
+      Assert.Equal(ErrorCode.ERROR_UNKNOWN, restored.error_code);
+      Assert.Equal(9, restored.getitem.uid);
+      Assert.Equal(4, restored.getitem.level);
+      Assert.Single(restored.getitem.socketProps);
+      Assert.Equal(1, restored.getitem.socketProps[0].index);
+      Assert.Equal(2, restored.getitem.socketProps[0].grade);
     }
   }
 }
